The component-carrier setup menu always offers the configuration presets branch. A measurement that opens this menu but should not offer presets there has no way to leave the branch out. Let whoever opens the menu say so with an optional second bool argument, after the existing leading one: false drops the presets branch. Anyone who does not pass it must get the same menu as today.

The menu adds the CompCarrierConfigPresets branch unconditionally: AddBranchKey runs, the branch is pointed at ComponentCarrierConfigPresetPanelInfo, and the key gets help context 53028. Nothing in those lines consults the arguments the panel receives. The only argument the header describes is a leading bool that goes on to the carrier configuration panel, so a measurement for which presets make no sense has to show a key leading to a panel it does not want used.

The panel already takes an object array, so a second optional element is the natural place for this choice. Reusing the leading bool would be wrong, because it already has a meaning further down, and the mode setup menu opens this panel with its _isTDD value in that place. A separate panel class without the key would duplicate the rest of the menu for the sake of one branch. I also prefer a value that says whether to show the presets, defaulting to true, because then a missing argument and today's behaviour are the same thing.

The reading has to be forgiving in the same spirit as an optional argument should be. A null array, an array with fewer than two elements, or a second element that is not a bool all leave the default alone. With {true} the present lines add the presets branch, and the new ones do too, since the length is 1 and the second element is never touched. With {true, false} the present lines still add the branch because they ignore the second value; the new ones skip it entirely, including its target panel and help context. With {true, "x"} the branch stays, since a string is not a bool. A caller that only wants to drop the presets still has to fill the first slot, which is a small cost for keeping the existing order.

The carrier reference frequency key comes right after the presets branch and sets its Position to 5 explicitly. I leave that number alone in both cases, so the key does not move between menus with and without presets. How the framework draws the menu when the key before it is absent still has to be checked on screen; it probably either leaves a slot empty or simply shows the keys in position order, and neither affects what the remaining keys do. The comment there should say that the position is meant to hold in both cases, and the header should document the second argument beside the first.

A test should build the panel with null arguments, {true}, {true, true} and {true, "x"} and find the presets branch each time, then with {true, false} and {false, false} and find it missing. It should also pin that the carrier allocation branch and the reference frequency key are present in every case, with the latter at position 5.

@@ -2,7 +2,9 @@
  * Builds the component-carrier setup menu: a carrier-count key bound to NumComponentCarriers,
  * branches to carrier configuration, carrier allocation and configuration presets, and a carrier
  * reference frequency key. An optional leading bool argument is passed on to the carrier
- * configuration panel.
+ * configuration panel. An optional second bool argument says whether the configuration presets
+ * branch is offered: false leaves it out, and the branch is shown when the argument is missing
+ * or is not a bool.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -50,11 +52,22 @@
 				oneOfNBranchSoftKeyInfo.SelectedEnumParameter = dic.SafeGet<IEnumParameter>("CarrierAllocation");
 				((IBranchInfo)oneOfNBranchSoftKeyInfo).BranchContext = new SoftPanelActivationInfo(typeof(LteAdvCarrierAllocPanelInfo), new object[0]);
 				((ISoftKeyInfo)oneOfNBranchSoftKeyInfo).HelpContext = 945087;
-				IBranchSoftKeyInfo branchSoftKeyInfo2 = AddBranchKey(BranchStyle.Normal, LteAdvResources.CompCarrierConfigPresets);
-				((IBranchInfo)branchSoftKeyInfo2).BranchContext = new SoftPanelActivationInfo(typeof(ComponentCarrierConfigPresetPanelInfo));
-				((ISoftKeyInfo)branchSoftKeyInfo2).HelpContext = 53028;
+				// showPresets stays true unless args[1] is a bool. For example, args {true, false}
+				// drops the presets key, while args {true}, {true, "x"} or null keeps it.
+				bool showPresets = true;
+				if (args != null && args.Length > 1 && args[1] is bool)
+				{
+					showPresets = (bool)args[1];
+				}
+				if (showPresets)
+				{
+					IBranchSoftKeyInfo branchSoftKeyInfo2 = AddBranchKey(BranchStyle.Normal, LteAdvResources.CompCarrierConfigPresets);
+					((IBranchInfo)branchSoftKeyInfo2).BranchContext = new SoftPanelActivationInfo(typeof(ComponentCarrierConfigPresetPanelInfo));
+					((ISoftKeyInfo)branchSoftKeyInfo2).HelpContext = 53028;
+				}
 				// The label joins two resource strings on separate lines, and Position 5 gives
-				// this key an explicit slot rather than one set by add order.
+				// this key an explicit slot rather than one set by add order. The slot is the same
+				// whether or not the presets key is shown.
 				IActiveFunctionSoftKeyInfo activeFunctionSoftKeyInfo2 = AddActiveFunctionKey(ActiveFunctionStyle.Top, SoftpanelResources.Carrier + System.Environment.NewLine + SoftpanelResources.RefFreq);
 				activeFunctionSoftKeyInfo2.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("CarrierRefFreq");
 				((ISoftKeyInfo)activeFunctionSoftKeyInfo2).Position = 5;
